When a compound property is written, subscribers hear about its first leaf while the other leaves still hold the previous row. A subscriber that reads the whole compound on that event gets a mix of two rows, a combination the source never sent.

All leaves taken from a row should be in the entity before any event about that row goes out. If an unexpected error interrupts reading or converting the row, nothing from it should be stored or announced. A leaf whose value does not fit its range is still skipped alone, with the same warning, and events keep their order and content.

The trouble sits in the compound path. For each column that maps to a leaf, the present loop calls TrySetCell, which converts the raw value and puts it into the archetype column with SetBoxed. If that succeeds, it immediately calls PublishLeaf for that leaf and only then moves to the next column. Storing and announcing are interleaved, leaf by leaf, inside one pass over the grid.

The result is a window in which the entity is half updated and the bus has already said something about it. Take a compound with an Amount leaf in a long range and a Unit leaf in a string range. The entity holds 10 and "kg", and the new row carries 2500 and "g", with Amount as the first column. Today the loop stores 2500, publishes the value change and the watermark for Amount, and only afterwards stores "g". A subscriber that reacts to the Amount event by reading both cells finds 2500 and "kg", a quantity that was in neither row.

Whether this shows up every time or only now and then depends on how the bus delivers. If Publish runs handlers inline, which is probably the case, every such reader sees the mix on every changed row. If it hands events to another thread, the same mix is possible but becomes a race. The writer should not lean on either answer, because the order of its own work is enough to close the gap for events that it sends itself.

The whole-compound PropertyValueChanged that follows the leaf events is already sound, since it goes out after the loop and carries a snapshot of the stored values. One could argue that subscribers ought to listen to that event alone. But the leaf events exist to be used, and an event about one leaf is a natural moment to look at its siblings. Telling every subscriber to avoid that would move the burden to the wrong side.

So I split the compound write into three passes: convert every reached leaf, store every converted leaf, then publish. For the example, the first pass yields two pending cells, 2500 and "g", and touches no column. The second puts both into the entity. Only then does the Amount event go out, and a subscriber that reads both cells at that moment finds 2500 and "g".

Two passes, with conversion and storing together and publishing after, would already cure the mixed read. I prefer to separate conversion as well because of what happens when something unexpected is thrown. The catch in TrySetCell covers FormatException, InvalidCastException and OverflowException; anything else leaves the method. Today an exception of that sort on the third column escapes after the first two leaves are stored and announced. With conversion on its own in front, such an error surfaces before the first SetBoxed, and the entity still holds the previous row in full.

The more drastic choice is all or nothing: if one leaf cannot be converted, drop the whole row. I decide against it. The existing rule is that a failing leaf warns once and is left unchanged while the others advance, and a binding with one badly ranged leaf still delivers the rest. Freezing the entire compound over that leaf would take working values away from people. It would also need a rollback for a cell refused by SetBoxed, which means reading old values back out of the columns.

With that rule kept, a failing leaf behaves as it does now. If the new row has "n/a" for Amount and "g" for Unit, and the coercion rejects "n/a" for the long range, the present lines warn, leave 10 in place, store "g", and publish the Unit leaf followed by a snapshot holding only Unit. The new lines give exactly the same cells, events and warning. The entity then does combine an old Amount with a new Unit, but that is the known meaning of a skipped leaf, and the warning tells the operator about it.

Between the passes I need to carry the column, the component id, the converted value, and enough to word a warning if the column refuses the value later. That is the raw value, the declared range and the observed column name. A small private record struct, PendingCell, holds these together. Parallel lists or tuples of six elements would work, but they would be harder to read at the point where the warning is built.

TrySetCell therefore becomes two methods. TryConvertCell does the coercion with the same fallback to the raw value and produces a pending cell. TryStoreCell calls SetBoxed. Both steps sat in one try block before, so a refusal by SetBoxed was caught and warned about just like a failed coercion. I keep that by giving both methods the same exception filter and the same warning helper. The message text, its arguments and the WarnFirst key, which uses the descriptor's own component id and the column name, stay as they are, so a leaf still warns once whichever step rejects it.

The scalar path has a single cell, so it has no siblings to mix with. It uses the same two methods in sequence and publishes only when both succeed. I would rather route it through them than keep a combined method for one caller. Its outcome does not change: a failed conversion or a refused store still returns before PublishLeaf, and the published value is still the converted one, not the raw one.

Event order needs care, because subscribers may rely on it. The pending list is filled in column order, the stored list preserves that order, and the publishing loop walks it, so each leaf still gives its value change and then its watermark, with the whole-compound pair last. One corner differs slightly: if a grid carried two columns with the same leaf name, both would still be published in turn, but the cell would already hold the later value when the first event goes out. The final cell and the snapshot entry match today's, and I do not think such a grid deserves a rule of its own.

There is a second benefit if a subscriber throws out of Publish. At present an exception during the first leaf's event leaves the later leaves unstored, so one faulty listener decides how much of the row reaches the entity. After the split every leaf that can be stored is in place before Publish is called at all. The remaining events are still lost in that case, as they are now. The price is two short lists per compound write, sized by the leaf count, which is small beside the events themselves. The guarantee covers only the ordering of this writer's own steps: a reader on another thread that polls without waiting for an event can still land in the middle of the store pass, and closing that would need a lock shared with all readers.

The main test should use a bus whose Publish reads both leaf cells on the first event, with 10 and "kg" before and 2500 and "g" in the row, and expect 2500 and "g". A second should feed one value that cannot be converted and check that the other leaf is stored, that only its events and the partial snapshot appear, and that the warning is logged once over two writes. A third should record the full event sequence for a two-leaf row to pin the order. The writer is registered as a singleton behind IBoundColumnWriter, and neither the constructor nor Write changes its signature, so nothing at the registration has to move.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Each Write call reads only the last row of the incoming grid and stores it into the owning
 /// entity's cell, then publishes a value change and a watermark advance for that cell.
+/// The leaves of a compound are converted first, then stored, and only then published, so a
+/// subscriber that reads sibling leaves on any of these events finds them already taken from
+/// the same row.
 /// </summary>
 public sealed class BoundColumnWriter : IBoundColumnWriter {
 	private readonly ILogger<BoundColumnWriter> _log;
@@ -22,6 +25,11 @@
 
 	// Warn-once key for the tag-shape mismatch. NUL is unrepresentable in an observed column name on the wire.
 	private const string ShapeKey = "\0shape";
+
+	// One cell of the incoming row on its way into an archetype column: already converted, not yet announced. Raw, XsdRange
+	// and ColumnName are carried along only to word the warning if the column refuses the converted value.
+	private readonly record struct PendingCell(
+		IColumn Column, int ComponentId, string ColumnName, string? XsdRange, object? Raw, object? Value);
 
 	public BoundColumnWriter(ILogger<BoundColumnWriter> log, IPropertyChangeBus bus) {
 		_log = log;
@@ -60,8 +68,8 @@
 			return;
 		}
 
-		// Compound descriptor: write each reached leaf column and skip missing ones. Each written leaf publishes its own
-		// value, then one value for the whole compound follows.
+		// Compound descriptor: write each reached leaf column and skip missing ones. Once all of them are stored, each
+		// written leaf publishes its own value, then one value for the whole compound follows.
 		WriteCompound(archetype, localRow, descriptor, rows, publishT, generation);
 	}
 
@@ -101,39 +109,65 @@
 			}
 		}
 
-		// On a failed conversion nothing is published, so subscribers keep the previous value and
-		// watermark.
-		if (!TrySetCell(column, row, ExtractRawCell(col, lastRow),
-			descriptor.Cached.World.TryGetColumnXsdRange(archetype, descriptor.ComponentId), descriptor, CompoundRowSetHelpers.GetColumnName(col), out var stored)) return;
-
-		PublishLeaf(descriptor.OwningEntityId, descriptor.ComponentId, publishT, stored, generation);
+		// When the value cannot be converted or stored nothing is published, so subscribers keep
+		// the previous value and watermark.
+		var xsdRange = descriptor.Cached.World.TryGetColumnXsdRange(archetype, descriptor.ComponentId);
+		if (!TryConvertCell(column, descriptor.ComponentId, CompoundRowSetHelpers.GetColumnName(col),
+			ExtractRawCell(col, lastRow), xsdRange, descriptor, out var cell)) return;
+		if (!TryStoreCell(cell, row, descriptor)) return;
+
+		PublishLeaf(descriptor.OwningEntityId, cell.ComponentId, publishT, cell.Value, generation);
 	}
 
 	private bool WarnFirst(string bindingPath, int componentId, string column) =>
 		_warned.TryAdd((bindingPath, componentId, column), 0);
 
-	// Convert a cell to the column's declared range type before storing, and store the converted value. A conversion that
-	// cannot represent the value - a string in a long range - warns once and leaves the cell unchanged.
-	private bool TrySetCell(IColumn column, int row, object? raw, string? xsdRange, BoundPropertyDescriptor descriptor, string columnName, out object? stored) {
-		stored = null;
+	// Convert a cell to the column's declared range type without touching the column. A conversion that cannot represent
+	// the value - a string in a long range - warns once and yields no pending cell, so the stored cell stays unchanged.
+	private bool TryConvertCell(
+		IColumn column, int componentId, string columnName,
+		object? raw, string? xsdRange,
+		BoundPropertyDescriptor descriptor, out PendingCell cell) {
+
+		cell = default;
 		try {
 			var value = raw;
 			// A null raw value or a column without a declared range is stored as is. A coercion
 			// that returns null also falls back to the raw value.
 			if (raw is not null && xsdRange is not null)
 				value = Selravo.Atlas.Shared.Model.XsdCoercion.ToColumn(raw, xsdRange) ?? raw;
-			column.SetBoxed(row, value);
-			stored = value;
+			cell = new PendingCell(column, componentId, columnName, xsdRange, raw, value);
 			return true;
-		} catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException) {
-			if (WarnFirst(descriptor.BindingPath, descriptor.ComponentId, columnName)) {
-				_log.LogWarning(
-					"Binding path '{BindingPath}' (property {Property}, {Label}): value {Value} ({ClrType}) in column '{Column}' cannot be stored in range {Range}; the cell is left unchanged. Change the property's range or the source.",
-					descriptor.BindingPath, descriptor.PropertyUri, descriptor.DiagnosticLabel,
-					raw, raw?.GetType().Name, columnName, xsdRange ?? "(none)");
-			}
+		} catch (Exception ex) when (IsUnstorable(ex)) {
+			WarnUnstorable(descriptor, columnName, raw, xsdRange);
 			return false;
 		}
+	}
+
+	// Put a converted cell into its column. A column can still refuse the value, for instance when no range was declared
+	// and the raw type does not fit; that is treated like a failed conversion.
+	private bool TryStoreCell(PendingCell cell, int row, BoundPropertyDescriptor descriptor) {
+		try {
+			cell.Column.SetBoxed(row, cell.Value);
+			return true;
+		} catch (Exception ex) when (IsUnstorable(ex)) {
+			WarnUnstorable(descriptor, cell.ColumnName, cell.Raw, cell.XsdRange);
+			return false;
+		}
+	}
+
+	// The failures that mean "this value does not fit this column". Anything else is a defect and propagates.
+	private static bool IsUnstorable(Exception ex) =>
+		ex is FormatException or InvalidCastException or OverflowException;
+
+	// Shared by conversion and store, so a column warns once whichever of the two rejects its value.
+	private void WarnUnstorable(BoundPropertyDescriptor descriptor, string columnName, object? raw, string? xsdRange) {
+		if (!WarnFirst(descriptor.BindingPath, descriptor.ComponentId, columnName)) return;
+
+		_log.LogWarning(
+			"Binding path '{BindingPath}' (property {Property}, {Label}): value {Value} ({ClrType}) in column '{Column}' cannot be stored in range {Range}; the cell is left unchanged. Change the property's range or the source.",
+			descriptor.BindingPath, descriptor.PropertyUri, descriptor.DiagnosticLabel,
+			raw, raw?.GetType().Name, columnName, xsdRange ?? "(none)");
 	}
 
 	private void WriteCompound(
@@ -143,9 +177,9 @@
 
 		var binding = descriptor.Binding!;
 		int lastRow = rows.RowCount - 1;
-		// Keyed by leaf component id, so it holds only the leaves that were actually stored in
-		// this call.
-		var valuesByCompId = new Dictionary<int, object?>(binding.LeafPathToCompId.Count);
+		// First pass: convert only. An unexpected exception in here leaves the entity on its
+		// previous row, with nothing stored and nothing published.
+		var pending = new List<PendingCell>(binding.LeafPathToCompId.Count);
 
 		for (int i = 0; i < rows.Columns.Length; i++) {
 			var col = rows.Columns[i];
@@ -155,12 +189,28 @@
 
 			// Defensive: schema mismatch between cache build and tick. Skip the column rather than crash.
 			var leafCol = archetype.GetColumnUntyped(compId);
-			if (leafCol is not null && TrySetCell(leafCol, row, ExtractRawCell(col, lastRow), descriptor.Cached.World.TryGetColumnXsdRange(archetype, compId), descriptor, name, out var stored)) {
-				PublishLeaf(descriptor.OwningEntityId, compId, publishT, stored, generation);
-				// The compound snapshot holds the converted values, the same ones published per
-				// leaf, and never the raw cells.
-				valuesByCompId[compId] = stored;
-			}
+			if (leafCol is null) continue;
+
+			var xsdRange = descriptor.Cached.World.TryGetColumnXsdRange(archetype, compId);
+			if (TryConvertCell(leafCol, compId, name, ExtractRawCell(col, lastRow), xsdRange, descriptor, out var leaf))
+				pending.Add(leaf);
+		}
+
+		// Second pass: store every converted leaf before the first event goes out. A subscriber
+		// reading a sibling leaf must not find the previous row's value there.
+		var stored = new List<PendingCell>(pending.Count);
+		foreach (var leaf in pending) {
+			if (TryStoreCell(leaf, row, descriptor)) stored.Add(leaf);
+		}
+
+		// Third pass: publish the leaves in the order the tag emitted them. The snapshot is keyed
+		// by leaf component id, so it holds only the leaves that were actually stored in this call.
+		var valuesByCompId = new Dictionary<int, object?>(stored.Count);
+		foreach (var leaf in stored) {
+			PublishLeaf(descriptor.OwningEntityId, leaf.ComponentId, publishT, leaf.Value, generation);
+			// The compound snapshot holds the converted values, the same ones published per
+			// leaf, and never the raw cells.
+			valuesByCompId[leaf.ComponentId] = leaf.Value;
 		}
 
 		// One publish of the assembled whole-compound value. Only published when we advanced at least one leaf.
@@ -175,7 +225,8 @@
 
 	private void PublishLeaf(int entityId, int componentId, long publishT, object? value, long generation) {
 		// The value change is published before the watermark advance, so a subscriber that sees
-		// the watermark has already been given the value.
+		// the watermark has already been given the value. Callers store first: by now the cell, and
+		// for a compound every sibling leaf written from the same row, is in place.
 		_bus.Publish(new PropertyValueChanged(entityId, componentId, publishT, value) { WorldGeneration = generation });
 		_bus.Publish(new PropertyWatermarkAdvanced(entityId, componentId, publishT) { WorldGeneration = generation });
 	}
